DataRequest carries a paged query, but it offers nothing for going through the result page by page. A caller has to work out the next start row itself and decide when the rows run out. If it reuses the request, the rows of one page pile up on top of the previous ones.

A request should say which page it stands on and whether a page lies before or after it. It should step one page either way, and stay put and say so when there is none. Each step should begin with no rows collected, without disturbing a row list a caller already holds. With no page size, the request counts as a single page. Requests that never step should behave as they do today.

The request already holds the ingredients of paging. RequestedStartRowNum and PageSize together pick a slice of rows, as the comment on RequestedStartRowNum says, and TotalRowCountReturned holds the size of the whole result. What is missing is anything that combines them into movement. A caller that wants the second page has to add the page size to the start row itself, and it has to invent its own test for when to stop.

The second half of the problem is the display list. AddDisplayItem appends to _DisplayList, and GetDisplayList hands out that same list. Nothing in those members separates one page from the next, so a request reused for a second slice keeps the rows of the first. A caller can call Clear on the returned list, but that also empties it for anyone who kept a reference to the first page.

Take 41 rows at a page size of 20. Today a caller fills the list with 20 items, sets RequestedStartRowNum to 20 by hand, runs the query again, and ends up with 40 items in the list if the reader adds through AddDisplayItem. With the new members, MoveToNextPage sets the start row to 20 and leaves GetDisplayList returning an empty list, so the second page holds only its own 20 rows. Another step goes to row 40 for the single last row, and a third returns false with the start row still at 40.

The stopping test is where an off-by-one would hide, so I settle it with numbers. HasNextPage asks whether RequestedStartRowNum is less than TotalRowCountReturned minus PageSize. For 41 rows that bound is 21, so starts 0 and 20 have a successor and 40 does not. For exactly 40 rows the bound is 20, so start 0 has a successor and start 20 does not, which avoids an empty third page. I subtract on the total's side rather than adding to the start row, because the sum could overflow for a very large page size while this difference cannot for a non-negative total.

All of this treats row numbers as counted from 0. CompetencyCriteriaDataSource sets RequestedStartRowNum to 0, and 0 is also what the property holds when nobody assigns it, so this is probably the convention everywhere. It still has to be checked against the query code in the data access project: if some query counted from 1, the bound would be wrong by one there. I write the convention into the comment on RequestedStartRowNum so that it is no longer left to guesswork.

For the list I replace the object rather than clear it. After a step _DisplayList points at a fresh list, and a caller that kept the earlier one still has its page intact. The cost is that a reference taken before the step no longer follows the request, so the comment on GetDisplayList has to say so; its present wording about the live list would mislead after a step. Callers that never step see the same list throughout, exactly as now.

I consider making the setter of RequestedStartRowNum reset the list instead, which would need no new methods. I reject it because existing callers assign that property freely, and some may do so after rows are collected; emptying the list under them would be a silent change. Explicit steps leave the property as plain storage. Both directions go through one private helper, MoveToStartRow, so the start row and the list always change together.

A few edges deserve a decision. When PageSize is 0 there is no slice to step over, so both Has properties are false and CurrentPageNumber is 1. When the total is still 0 because no count has been run, there is no next page either, which is why the comment ties the answer to TotalRowCountReturned. A start row that is not a multiple of the page size, such as 10 with size 20, reports page 1 and still has something before it; stepping back lands on 0 rather than on a negative row, thanks to Math.Max.

The steps touch only the start row and the list. Filters, dates, order column and request type stay as the caller set them, so the caller still runs the query after each step. SearchProcessor writes TotalRowCountReturned from a row count; I expect that to be the count of the whole result, but it is worth confirming that fetching a page does not overwrite it with the page's own count, since stepping would then stop too early.

A test should pin the 40 and 41 row cases in both directions, including the refused step at each end with its unchanged start row and unchanged list. It should also hold on to the first page's list across a step and check that it keeps its items while GetDisplayList returns a different, empty one. A case with PageSize 0 and one starting at row 10 cover the remaining decisions.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Carries one paged, filtered query between caller and service. T is the data object type
-    /// being searched, and SelectedType holds an instance of it.
+    /// being searched, and SelectedType holds an instance of it. One request can be stepped through
+    /// a result page by page with MoveToNextPage and MoveToPreviousPage.
     /// </summary>
     public class DataRequest<T>
         where T : BaseDO
@@ -17,7 +18,8 @@
         private List<List<BaseDO>> _FilterList = new List<List<BaseDO>>();
 
         /// <summary>
-        /// All data which request should return
+        /// All data which request should return. Stepping to another page puts a new list here, so
+        /// a list handed out for the earlier page keeps its rows.
         /// </summary>
         private List<BaseDO> _DisplayList = new List<BaseDO>();
 
@@ -96,7 +98,8 @@
         public int AllowedCountLimit { get { return _AllowedAcountLimit; } set { _AllowedAcountLimit = value; } }
 
         /// <summary>
-        /// Returns the live internal list, so changes made by the caller affect this request.
+        /// Returns the live internal list, so changes made by the caller affect this request. That
+        /// holds until the request steps to another page; call this again after each step.
         /// </summary>
         public List<BaseDO> GetDisplayList() { return _DisplayList; }
         public void AddDisplayItem(BaseDO dataItem) { _DisplayList.Add(dataItem); }
@@ -110,9 +113,18 @@
         public int TotalRowCountReturned { get; set; }
         /// <summary>
         /// Together with PageSize this picks the slice of rows to return; OrderByColumn is what
-        /// keeps that slice stable between page requests.
+        /// keeps that slice stable between page requests. Rows are counted from 0.
         /// </summary>
         public int RequestedStartRowNum { get; set; }
+
+        /// <summary>
+        /// The page that RequestedStartRowNum falls on, counted from 1. Without a PageSize the whole
+        /// result is one page.
+        /// </summary>
+        public int CurrentPageNumber
+        {
+            get { return PageSize > 0 ? RequestedStartRowNum / PageSize + 1 : 1; }
+        }
 
         /// <summary>
         /// The number of records that to be retrieved from the database per "page" request. 
@@ -145,5 +157,50 @@
         /// This used for our customized query, in addition to sort, the order by clause is also used to help paging.
         /// </summary>
         public string OrderByColumn { get; set; }
+
+        /// <summary>
+        /// True when rows remain after the requested page. This relies on TotalRowCountReturned, so
+        /// it is false until the total is known.
+        /// </summary>
+        public bool HasNextPage
+        {
+            get { return PageSize > 0 && RequestedStartRowNum < TotalRowCountReturned - PageSize; }
+        }
+
+        /// <summary>
+        /// True when there are rows before the requested page.
+        /// </summary>
+        public bool HasPreviousPage
+        {
+            get { return PageSize > 0 && RequestedStartRowNum > 0; }
+        }
+
+        /// <summary>
+        /// Steps to the next page with an empty display list. Returns false and changes nothing when
+        /// there is no next page. The caller still has to run the query.
+        /// </summary>
+        public bool MoveToNextPage()
+        {
+            if (!HasNextPage) { return false; }
+            MoveToStartRow(RequestedStartRowNum + PageSize);
+            return true;
+        }
+
+        /// <summary>
+        /// Steps back one page in the same way, never going before the first row.
+        /// </summary>
+        public bool MoveToPreviousPage()
+        {
+            if (!HasPreviousPage) { return false; }
+            MoveToStartRow(Math.Max(0, RequestedStartRowNum - PageSize));
+            return true;
+        }
+
+        private void MoveToStartRow(int startRowNum)
+        {
+            RequestedStartRowNum = startRowNum;
+            // A new list instead of Clear(), since a caller may still hold the earlier page.
+            _DisplayList = new List<BaseDO>();
+        }
     } // Class: DataRequest
 } //Namespace: Cytebex.POC.Framework
